The server halves of the socket tests in PlatformTests run on bare background threads. At best they catch IOException, and the ping test catches nothing. A reset socket or a badly formed header there can take down the whole test run, with no test named. Failures on that side should fail the test they belong to and show their cause, while a connection that simply ends stays harmless. Also cover two calls in flight whose replies come back in the opposite order, and check that the long request still arrives whole after its early reply. Keep every present check.

The socket tests play the server themselves. All but the last accept a loopback socket and start raw Threads that read requests and write replies, while the test method acts as the client. Every check sits on the client side. Whatever goes wrong on the server side only shows indirectly, if it shows at all.

The two SocketConnection tests wrap that thread's body in a try whose only handler is an empty catch for IOException. The ping test has two threads with no handler. In .NET an exception that leaves a thread's entry method ends the process, so anything other than IOException there stops the whole run instead of failing one test.

That is easy to reach. The last test in the class asserts that Packet.readBlocking and Packet.writeBlocking throw a SocketException when the other end resets, and SocketException does not derive from IOException. If stopping the connection resets the socket while the server thread is still reading, that thread can meet exactly this exception and nothing catches it. Whether stop ever resets is something I would have to check, but the tests should not depend on the answer.

The parsing in the long-body test is another way in. It reads four bytes, builds the header length from the last two, then splits the header on '=' and parses the second part. With 0x00 0x1A it reads 26 bytes, which is fine. If the header held no '=', Split would return one element and index 1 would throw IndexOutOfRangeException. Today that leaves the thread and ends the process. Afterwards it is kept, the peer socket is closed, and the test fails with that exception as the inner one.

So I want one small class that owns such a thread, which I call SideThread. It sorts endings into two groups. IOException, SocketException and ObjectDisposedException all mean that the connection has gone, and they end the thread quietly. Anything else is stored, and Finish throws it on the test's own thread after joining. ObjectDisposedException belongs to the quiet group because the tests now close the peer socket while the thread may still be using it.

Treating a lost connection as quiet hides nothing that matters. If the connection goes too early, the client half does not get its reply and its own assertion fails. Keeping SocketException as a failure would be stricter, but it would make the result depend on how the teardown happens to be timed.

When a side thread stores a failure it also closes the peer socket. Without that, a broken server script would leave the client waiting for an answer that never comes, and a ping may well have no time limit of its own. Closing the socket gives the client an error to stop on, and then Finish reports the real cause.

For the server halves, Finish runs in the finally blocks, after the sockets are closed. An exception thrown from a finally replaces the one already on its way, which is usually a drawback. Here it helps: if the server half failed, the client's assertion is most likely only a consequence, and the cause is the more useful report. If the server half ended normally, Finish throws nothing and the client's failure stands. The join is limited to 10000 ms, so a stuck thread also becomes a failure with a message.

I considered only adding more catch clauses to each thread. That would stop the crashes but swallow the parsing errors, leaving a reader with an unexplained timeout. Tasks would carry exceptions too, but each test would still have to decide which endings are harmless, and blocking reads suit dedicated threads better.

The ping test needs a bit more than a swap. Its server work is split between two threads and a readRequest call on the test thread, so there is no single place to collect a failure. I fold it into one script: wait 300 ms, send the remaining 7 bytes, read the first request, read the second, set a zero linger and close. The single 'J' is still sent before that. The first ping still has to assemble its 8 bytes from two pieces, and the second still has to throw ConnectionException and leave isConnected false.

The long-body test also has a gap in what it checks. It asserts code 200, but the reply goes out before the body is drained, so nothing shows that the rest of the request arrives. I record the length that the server reads and wait for it to reach 1000000 before stopping the connection. The body carries 1000000 'a' characters plus whatever surrounds them, so "at least" is the right comparison; an exact total would tie the test to the encoding for no gain.

The missing scenario is two calls outstanding at once. Replies are matched to requests by packet ID, yet the existing tests only ever have one call waiting, so a client that handed the next reply to whoever was waiting would pass them. In the new case the server reads a first ping, holds it, answers the second, and answers the first only when told to.

With correct pairing the second call returns 200 while the first is still unanswered, and the first returns 200 after the release. If replies went out by arrival instead, the second reply would reach the first caller and the second call would not get its 200. Both replies carry the same code, so the order of completion is what tells them apart, not the value. This assumes that call lets two threads wait at the same time, which is probably so since replies are collected by ID; if it does not, the test will show it.

Two small helpers keep the scripts short: one reads until a request containing call=ping arrives, the other replies under that request's ID. The simple reply test then loops over them and still answers only pings. The long-body test keeps its own reading, because it must answer from the header before the body is read. The opening comment of the file says that the server side ends on IOException, which stops being the whole truth, so it needs new wording as well.

@@ -3,8 +3,8 @@
  * record store and its update queue, buddy icons, images, emoticon scanning, and the packet and
  * socket code. Work on controls or fonts goes through AppFixture.Ui, and effects that land later
  * are polled with AppFixture.WaitFor. The socket tests act as the server through a loopback
- * TcpListener on port 0, so the system picks a free port. Their server side runs on a background
- * thread that ends on IOException.
+ * TcpListener on port 0, so the system picks a free port. Their server side runs on a SideThread,
+ * which ends quietly when the connection goes away and hands any other failure back to the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,21 +134,8 @@
 			listener.Start();
 			SocketConnection conn = new SocketConnection(JiveTalkParams.Server, (IPEndPoint)listener.LocalEndpoint, "token", 0);
 			Socket peer = listener.AcceptSocket();
-			new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						Packet p = Packet.readPacketBlocking(peer);
-						// Only pings get a reply, sent under the request's own packet ID so the
-						// caller can pair the two.
-						if (p.RawXml.Contains("call=ping"))
-							Packet.writePacket(peer, p.ID, new Dictionary<string, string> { { "code", "200" } }, new Dictionary<string, string>(), "reply");
-					}
-				}
-				catch (IOException) { }
-			}) { IsBackground = true }.Start();
+			// Only pings get a reply.
+			SideThread server = new SideThread(peer, () => { while (true) AnswerPing(peer, ReadPing(peer)); });
 			try
 			{
 				Assert.Equal(200, conn.call("ping", null).ResponseCode);
@@ -158,6 +145,53 @@
 			{
 				conn.stop();
 				listener.Stop();
+				peer.Close();
+				server.Finish();
+			}
+		}
+
+		[Fact]
+		public void OverlappingSocketCallsEachGetTheirOwnReply()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			SocketConnection conn = new SocketConnection(JiveTalkParams.Server, (IPEndPoint)listener.LocalEndpoint, "token", 0);
+			Socket peer = listener.AcceptSocket();
+			ManualResetEvent firstArrived = new ManualResetEvent(false);
+			ManualResetEvent releaseFirst = new ManualResetEvent(false);
+			// The first ping's reply is held back until the second call is over, so the replies go
+			// out in the opposite order to the requests.
+			SideThread server = new SideThread(peer, () =>
+			{
+				Packet first = ReadPing(peer);
+				firstArrived.Set();
+				AnswerPing(peer, ReadPing(peer));
+				releaseFirst.WaitOne();
+				AnswerPing(peer, first);
+			});
+			try
+			{
+				bool firstAnswered = false;
+				SideThread caller = new SideThread(peer, () =>
+				{
+					Assert.Equal(200, conn.call("ping", null).ResponseCode);
+					firstAnswered = true;
+				});
+				Assert.True(firstArrived.WaitOne(10000));
+				Assert.Equal(200, conn.call("ping", null).ResponseCode);
+				Assert.False(firstAnswered);
+				releaseFirst.Set();
+				caller.Finish();
+				Assert.True(firstAnswered);
+			}
+			finally
+			{
+				// Set again here so the server side cannot stay waiting when a check above fails.
+				releaseFirst.Set();
+				conn.stop();
+				listener.Stop();
+				peer.Close();
+				server.Finish();
 			}
 		}
 
@@ -173,35 +207,36 @@
 			SocketConnection conn = new SocketConnection(JiveTalkParams.Server, (IPEndPoint)listener.LocalEndpoint, "token", 0);
 			((Socket)typeof(SocketConnection).GetField("_socket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(conn)).SendBufferSize = 4096;
 			Socket peer = listener.AcceptSocket();
-			new Thread(() =>
-			{
-				try
-				{
-					Packet.readPacketBlocking(peer); // the listen
-					byte[] start = Packet.readBlocking(peer, 4);
-					// The first 4 bytes end in the header length, high byte first: 0x00 0x1A means
-					// 26 header bytes. The ID is the text between the header's first '=' and any
-					// next one.
-					string header = System.Text.Encoding.UTF8.GetString(Packet.readBlocking(peer, (start[2] << 8) | start[3]));
-					// answers from the header, while the long body still fills the socket
-					Packet.writePacket(peer, int.Parse(header.Split('=')[1]), new Dictionary<string, string> { { "code", "200" } }, new Dictionary<string, string>(), "reply");
-					// After the pause the peer drains the body, whose 4-byte length is in network
-					// order, so the blocked write can finish.
-					Thread.Sleep(300);
-					byte[] length = Packet.readBlocking(peer, 4);
-					Packet.readBlocking(peer, IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(length, 0)));
-				}
-				catch (IOException) { }
-			}) { IsBackground = true }.Start();
+			int drained = 0;
+			SideThread server = new SideThread(peer, () =>
+			{
+				Packet.readPacketBlocking(peer); // the listen
+				byte[] start = Packet.readBlocking(peer, 4);
+				// The first 4 bytes end in the header length, high byte first: 0x00 0x1A means
+				// 26 header bytes. The ID is the text between the header's first '=' and any
+				// next one.
+				string header = System.Text.Encoding.UTF8.GetString(Packet.readBlocking(peer, (start[2] << 8) | start[3]));
+				// answers from the header, while the long body still fills the socket
+				Packet.writePacket(peer, int.Parse(header.Split('=')[1]), new Dictionary<string, string> { { "code", "200" } }, new Dictionary<string, string>(), "reply");
+				// After the pause the peer drains the body, whose 4-byte length is in network
+				// order, so the blocked write can finish.
+				Thread.Sleep(300);
+				byte[] length = Packet.readBlocking(peer, 4);
+				drained = Packet.readBlocking(peer, IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(length, 0))).Length;
+			});
 			try
 			{
 				Dictionary<string, string> parameters = new Dictionary<string, string> { { "body", new string('a', 1000000) } };
 				Assert.Equal(200, conn.call("ping", parameters).ResponseCode);
+				// The early reply must not cut the request short: the whole body still arrives.
+				AppFixture.WaitFor(() => drained >= 1000000);
 			}
 			finally
 			{
 				conn.stop();
 				listener.Stop();
+				peer.Close();
+				server.Finish();
 			}
 		}
 
@@ -221,16 +256,30 @@
 			// body bytes follow.
 			System.Action readRequest = () => Packet.readBlocking(peer, IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(Packet.readBlocking(peer, 8), 4)));
 			peer.Send(new byte[] { (byte)'J' });
-			// The ping reply arrives in two pieces, 1 byte now and 7 after 300 ms, so ping must
-			// read on until all 8 are in.
-			new Thread(() => { Thread.Sleep(300); peer.Send(new byte[] { (byte)'T', 0, 0, 0, 0, 0, 0 }); }) { IsBackground = true }.Start();
-			conn.ping();
-			readRequest();
-			// Closing with a zero linger resets the connection, and the second ping must then
-			// throw and leave the connection marked down.
-			new Thread(() => { readRequest(); peer.LingerState = new LingerOption(true, 0); peer.Close(); }) { IsBackground = true }.Start();
-			Assert.Throws<ConnectionException>(() => conn.ping());
-			Assert.False(conn.isConnected());
+			SideThread server = new SideThread(peer, () =>
+			{
+				// The ping reply arrives in two pieces, the 1 byte sent above and 7 after 300 ms,
+				// so ping must read on until all 8 are in.
+				Thread.Sleep(300);
+				peer.Send(new byte[] { (byte)'T', 0, 0, 0, 0, 0, 0 });
+				readRequest();
+				// Closing with a zero linger resets the connection, and the second ping must then
+				// throw and leave the connection marked down.
+				readRequest();
+				peer.LingerState = new LingerOption(true, 0);
+				peer.Close();
+			});
+			try
+			{
+				conn.ping();
+				Assert.Throws<ConnectionException>(() => conn.ping());
+				Assert.False(conn.isConnected());
+			}
+			finally
+			{
+				peer.Close();
+				server.Finish();
+			}
 		}
 
 		[Fact]
@@ -254,5 +303,53 @@
 			Assert.ThrowsAny<SocketException>(() => Packet.writeBlocking(reset(), new byte[4]));
 			listener.Stop();
 		}
+
+		/// <summary>Reads on until a ping request arrives, skipping anything else.</summary>
+		private static Packet ReadPing(Socket peer)
+		{
+			Packet p = Packet.readPacketBlocking(peer);
+			while (!p.RawXml.Contains("call=ping"))
+				p = Packet.readPacketBlocking(peer);
+			return p;
+		}
+
+		/// <summary>Replies under the request's own packet ID, so the caller can pair the two.</summary>
+		private static void AnswerPing(Socket peer, Packet request)
+		{
+			Packet.writePacket(peer, request.ID, new Dictionary<string, string> { { "code", "200" } }, new Dictionary<string, string>(), "reply");
+		}
+
+		/// <summary>One half of a socket test on a background thread. The connection going away
+		/// ends it quietly; any other failure is kept until Finish hands it to the test.</summary>
+		private sealed class SideThread
+		{
+			private readonly Thread _thread;
+			private System.Exception _failure;
+
+			public SideThread(Socket peer, System.Action work)
+			{
+				_thread = new Thread(() =>
+				{
+					try { work(); }
+					catch (IOException) { }
+					catch (SocketException) { }
+					catch (System.ObjectDisposedException) { }
+					catch (System.Exception e)
+					{
+						_failure = e;
+						// Closed, so the other half does not wait for an answer that never comes.
+						peer.Close();
+					}
+				}) { IsBackground = true };
+				_thread.Start();
+			}
+
+			public void Finish()
+			{
+				Assert.True(_thread.Join(10000), "One half of the socket test did not end.");
+				if (_failure != null)
+					throw new System.InvalidOperationException("One half of the socket test failed.", _failure);
+			}
+		}
 	}
 }
